The featured vendor articles module breaks on bad numeric settings. A non-numeric page size throws and takes the whole module down. Zero or negative sizes, and thumbnail sizes that name no real image size, are passed on unchecked. Invalid values should fall back to the defaults.

Two numeric settings drive this module's output, and neither is checked properly. `PageSize` runs `int.Parse` on the "FeaturedVendorArticlePageSize" setting. The "10" passed to `GetSetting` only covers a missing setting. A value such as "abc" throws a FormatException from `OnLoad`, so the page fails instead of the module rendering. A value of "0" or "-5" parses and goes straight into `RecordsPerPage`. The pager probably cannot compute a sensible row range from that.

`RenderThumbnailImage` has a related gap. It already uses `TryParse`, but any integer that parses is cast to `ThumbImagesSize`. A setting of "7" becomes an undefined enum value and is handed to `GetContentImage`, which probably cannot resolve it to a real image. In both cases an operator typo turns into a broken page or a broken image rather than a sensible default.

I considered making `PageSize` match the thumbnail code by simply switching to `TryParse`. That alone would still accept zero and negatives. So the getter returns the parsed value only when it is greater than zero, and 10 otherwise. That is the same value the setting already defaults to. For the thumbnail, I keep the existing Medium fallback and also require `Enum.IsDefined(typeof(ThumbImagesSize), thumbSize)` before replacing it. `Enum` comes from `System`, which is already imported. This assumes `ThumbImagesSize` is int-backed, as enums usually are; that still has to be checked, because `IsDefined` rejects an int for a differently-backed enum. The comment above the thumbnail size says every parsed integer is cast, so it has to be rewritten to match.

Examples:
- Page size "abc": today it throws; afterwards it gives 10.
- Page size "0": today the pager gets 0; afterwards it gets 10.
- Page size "25": still 25.
- Thumbnail size "7": today it is cast to an undefined size; afterwards it stays Medium.
- Thumbnail size "1": still cast to 1.

Existing callers only set the display and article type settings, so they keep getting the default page size of 10. A test should pin down three things: the "abc" and "0" page sizes render ten rows per page, a defined thumbnail size is honoured, and an undefined one uses Medium.

@@ -57,9 +57,18 @@
         
         private int PageSize
         {
-            // int.Parse throws on a non-numeric setting, unlike the TryParse used for the other
-            // numeric settings; "10" is passed as the fallback value.
-            get { return int.Parse(GetSetting("FeaturedVendorArticlePageSize", "10")); }
+            // A non-numeric, zero or negative setting falls back to 10 instead of failing the
+            // module or handing the pager a page size it cannot use.
+            get
+            {
+                int pageSize;
+                if (int.TryParse(GetSetting("FeaturedVendorArticlePageSize", "10"), out pageSize) && pageSize > 0)
+                {
+                    return pageSize;
+                }
+
+                return 10;
+            }
         }
 
         private List<ArticleListDisplaySetting> DisplaySettings
@@ -260,11 +269,12 @@
 
         private void RenderThumbnailImage(HtmlTextWriter htmlWriter, FeaturedVendorArticleInformation vendorArticleInfo, string url)
         {
-            // Medium is kept only when the setting fails to parse; any integer that parses is cast
-            // straight to ThumbImagesSize.
+            // Medium is kept when the setting fails to parse or names no defined ThumbImagesSize;
+            // only defined values replace it.
             var size = ThumbImagesSize.Medium;
             int thumbSize;
-            if (int.TryParse(GetSetting("FeaturedVendorArticlesThumbnailImageSize", "1"), out thumbSize))
+            if (int.TryParse(GetSetting("FeaturedVendorArticlesThumbnailImageSize", "1"), out thumbSize)
+                && Enum.IsDefined(typeof(ThumbImagesSize), thumbSize))
             {
                 size = (ThumbImagesSize)thumbSize;
             }
